The short vendor commands (read status, select bank, set address range, set segment) and the set-address request each build their 11-byte packet by hand. The length byte is typed as a literal, separate from the arguments after it. The checksum slot is filled by hand each time, and the whole send-and-clear sequence is copied into every method. Nothing ties the length byte to the number of arguments, so adding or changing a command can easily give a mismatch, and the device would receive it without complaint. These commands should share one definition of the packet layout and of the send sequence. Every byte on the wire, every return value and all buffer clearing must stay exactly as they are today.

Today ReadStatus, SelectBank, SetAddressRange and SetSegment all follow the same pattern. Each sets _ReqType to 0x41, puts its own code in _Req and zeroes _Value and _Index. It then writes out a new 11-byte array literal with a hand-typed length byte, the request code again, its argument bytes and a run of zeros, and puts CheckSum(_Data) into byte 10. It takes _Len from _Data[0] and wraps ControlTransfer in a try that turns any exception into false. On success it clears _Data and returns true. LastTransferBuffer builds the same 11-byte layout for the SetAddress code. It differs in the transfer: it reads device-to-host and sends all eleven bytes.

The weak point is the length literal. In every one of these packets it equals the argument count plus three. ReadStatus has no arguments and 0x03. SelectBank has one byte and 0x04. SetSegment and the SetAddress packet have two bytes and 0x05. SetAddressRange has four bytes and 0x07. That rule exists only in the author's head. If someone mistypes the literal while adding a command or widening one, the transfer either cuts off an argument or sends an extra zero. The device gets a malformed request and nothing here notices, because the checksum is not even among the bytes sent for these commands.

The second cost is repetition. Four methods repeat the same field assignments, the same try/catch and the same clearing call. Any future change to how a short command is sent would have to be made four times in the same way.

I want two private helpers placed just after CheckSum. BuildCommandPacket takes the request and its argument bytes. It allocates the 11-byte array, sets byte 0 to the argument count plus three, copies the code into byte 1 and the arguments from byte 2, and then computes the checksum into byte 10. SendCommand sets _ReqType to 0x41, _Req, and zero _Value and _Index. It builds _Data through BuildCommandPacket and takes _Len from _Data[0]. It then runs exactly the same try/catch and the same Array.Clear as before. Each of the four commands becomes a single call with its argument bytes.

I derive the length from the arguments rather than pass it in. Passing it would keep the two separate facts that can drift apart, and drift is the whole problem. I also keep the scope to requests that use this fixed layout with zero value and index. Requests with a different shape keep their own bodies. Folding them into one general helper would take parameters that just restate each difference, and that would not be clearer than the code they replace.

SendCommand still writes the instance fields and passes them to ControlTransfer, just as each method did before. The setup fields stay a record of the last request, and nothing about the lack of thread safety changes. The UsbDevice() call remains inside the try. So with a null device, the NullReferenceException is still caught and the command returns false, as it does now.

LastTransferBuffer uses only the builder. Its transfer is device-to-host, it sends the whole array and it keeps the reply, so its own try block and _Len = _Data.Length stay. Its comment about the address going out big-endian in bytes 2 and 3 remains accurate, because I pass the same two masked bytes.

The checksum stays in byte 10, and it is still computed after the arguments are in place while that slot is zero. For the short commands, byte 10 lies beyond the counted bytes, so it never travels, just as today. I am tempted to move it to length minus one so that the short commands would carry it. That would change the bytes sent for every command, and for the SetAddress packet it would move a byte the device probably checks. It is a protocol change and not part of this work.

For example, take SetAddressRange(32977, 0), which the updater sends. 32977 is 0x80D1. Today the literal gives 07 07 80 D1 00 00 00 00 00 00 and a checksum byte. The sum 7 + 7 + 0x80 + 0xD1 is 351, which is 0x5F modulo 256, so byte 10 is 0xA1. _Len is 7, so bytes 07 07 80 D1 00 00 00 go out. With the builder, four arguments give 4 + 3 = 7 and the same bytes land in positions 2 to 5, so the array, the checksum and the seven bytes sent are identical.

Now take LastTransferBuffer(34316). 34316 is 0x860C. The packet is 05 06 86 0C followed by zeros. The sum 5 + 6 + 0x86 + 0x0C is 157, so byte 10 is 0x63, and all eleven bytes 05 06 86 0C 00 00 00 00 00 00 63 are sent. With the builder, two arguments give length 5, and the bytes and checksum come out the same. A smaller case is SelectBank(1), which gives 04 20 01 00 on the wire and 0xDB in the unsent byte 10 both before and after.

On edge cases: ReadStatus passes no arguments, so the params array is empty and Array.Copy copies nothing. The packet is 03 09 00, then zeros up to the checksum in byte 10, as before. Up to seven argument bytes fit before byte 10, and no command here passes more than four. I say so in the builder's comment instead of adding a runtime guard for a private method. Narrowing to bytes stays at each call site. SelectBank still casts bank to byte, so 257 is still sent as 1. SetSegment and SetAddressRange still mask the high and low bytes with the same expressions.

The failure path does not change. When the transfer throws, SendCommand returns false before Array.Clear, so the packet is not cleared, which matches the old order. None of the short commands touch ResponseBuffer. Comments that mention the length literal have to be reworded. In ReadStatus, SetAddressRange and SetSegment they now say the length follows from the number of arguments. I keep their examples about which bytes are sent, because those still hold.

For tests, the commander is built with a null device, and every converted command must still return false rather than throw. That is cheap to pin for all four commands and for LastTransferBuffer. Checking the exact wire bytes would need a device double, and the WinUSBNet device class is probably concrete, so that check is better done by hand. The two worked examples above give the expected bytes.

@@ -87,6 +87,46 @@
             };
             sum = (byte)(~sum + 1);
             return sum;
+        }
+
+        /// <summary>
+        /// Builds the 11-byte packet shared by the short requests. Byte 0 counts the length byte,
+        /// the request code, the arguments and one trailing zero, so it is the argument count plus
+        /// three. At most seven argument bytes fit. The checksum goes in byte 10, past the counted
+        /// bytes, so it only travels when the whole packet is transferred.
+        /// </summary>
+        private byte[] BuildCommandPacket(UsbRequest request, params byte[] arguments)
+        {
+            byte[] packet = new byte[11];
+            packet[0] = (byte)(arguments.Length + 3);
+            packet[1] = (byte)request;
+            Array.Copy(arguments, 0, packet, 2, arguments.Length);
+            packet[10] = CheckSum(packet);
+            return packet;
+        }
+
+        /// <summary>
+        /// Sends a short request host-to-device (0x41) with zero value and index. Only the first
+        /// packet[0] bytes are transferred, and the packet is zeroed after a successful transfer.
+        /// </summary>
+        private bool SendCommand(UsbRequest request, params byte[] arguments)
+        {
+            _ReqType = 0x41;
+            _Req = (byte)request;
+            _Value = 0x0;
+            _Index = 0x0;
+            _Data = BuildCommandPacket(request, arguments);
+            _Len = _Data[0];
+            try
+            {
+                UsbDevice().ControlTransfer(_ReqType, _Req, _Value, _Index, _Data, _Len);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            Array.Clear(_Data);
+            return true;
         }
 
         /// <summary>
@@ -135,11 +175,7 @@
             _Index = 0xffff;
             // The address goes out big-endian in bytes 2 and 3, so 0x1234 gives 0x12, 0x34. Only
             // its low 16 bits fit the packet, though _Value carries the full int.
-            _Data = new byte[11] {
-                    0x05, (byte)UsbRequest.SetAddress, (byte)(address >> 8 & 0xff), (byte) (address & 0xff), 0x0, 0x0, 0x0, 0x0,
-                    0x0, 0x0, 0x0
-                };
-            _Data[10] = CheckSum(_Data);
+            _Data = BuildCommandPacket(UsbRequest.SetAddress, (byte)(address >> 8 & 0xff), (byte)(address & 0xff));
             // All 11 bytes are transferred here, unlike the host-to-device requests, which send
             // only _Data[0] bytes.
             _Len = _Data.Length;
@@ -163,28 +199,9 @@
         {
             // 0x41 is a vendor request sent host-to-device to the interface. The device only reads
             // the buffer, so the buffer is zeroed afterwards rather than kept.
-            _ReqType = 0x41;
-            _Req = (byte)UsbRequest.ReadStatus;
-            _Value = 0x0;
-            _Index = 0x0;
-            _Data = new byte[11] {
-                    0x03, (byte)UsbRequest.ReadStatus, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0,
-                    0x0, 0x0, 0x0
-                };
-            _Data[10] = CheckSum(_Data);
-            // With _Data[0] = 3, only bytes 0 to 2 are transferred: the length, the request code
-            // and a zero.
-            _Len = _Data[0];
-            try
-            {
-                UsbDevice().ControlTransfer(_ReqType, _Req, _Value, _Index, _Data, _Len);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            Array.Clear(_Data);
-            return true;
+            // With no arguments the length is 3, so only bytes 0 to 2 are transferred: the length,
+            // the request code and a zero.
+            return SendCommand(UsbRequest.ReadStatus);
         }
 
         /// <summary>
@@ -194,27 +211,8 @@
         /// <returns>succeed or not</returns>
         public bool SelectBank(int bank)
         {
-            _ReqType = 0x41;
-            _Req = (byte)UsbRequest.SelectBank;
-            _Value = 0x0;
-            _Index = 0x0;
-            // bank is cut to its low byte, so 257 is sent as 1.
-            _Data = new byte[11] {
-                    0x04, (byte)UsbRequest.SelectBank, (byte)bank, 0x0, 0x0, 0x0, 0x0, 0x0,
-                    0x0, 0x0, 0x0
-                };
-            _Data[10] = CheckSum(_Data);
-            _Len = _Data[0];
-            try
-            {
-                UsbDevice().ControlTransfer(_ReqType, _Req, _Value, _Index, _Data, _Len);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            Array.Clear(_Data);
-            return true;
+            // bank is cut to its low byte, so 257 is sent as 1. One argument gives a length of 4.
+            return SendCommand(UsbRequest.SelectBank, (byte)bank);
         }
 
 
@@ -226,29 +224,11 @@
         /// <returns>succeed or not</returns>
         public bool SetAddressRange(int start, int end)
         {
-            _ReqType = 0x41;
-            _Req = (byte)UsbRequest.SetAddressRange;
-            _Value = 0x0;
-            _Index = 0x0;
             // For example, start 0x0100 and end 0x7FFF give the bytes 01 00 7F FF after the length
-            // and code. A length of 7 sends bytes 0 to 6.
-            _Data = new byte[11] {
-                    0x07, (byte)UsbRequest.SetAddressRange, (byte)(start >> 8 & 0xff), (byte) (start & 0xff),
-                    (byte)(end >> 8 & 0xff), (byte) (end & 0xff), 0x0, 0x0,
-                    0x0, 0x0, 0x0
-                };
-            _Data[10] = CheckSum(_Data);
-            _Len = _Data[0];
-            try
-            {
-                UsbDevice().ControlTransfer(_ReqType, _Req, _Value, _Index, _Data, _Len);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            Array.Clear(_Data);
-            return true;
+            // and code. Four arguments give a length of 7, which sends bytes 0 to 6.
+            return SendCommand(UsbRequest.SetAddressRange,
+                (byte)(start >> 8 & 0xff), (byte)(start & 0xff),
+                (byte)(end >> 8 & 0xff), (byte)(end & 0xff));
         }
 
         /// <summary>
@@ -288,28 +268,9 @@
         /// <returns>succeed or not</returns>
         public bool SetSegment(int segment)
         {
-            _ReqType = 0x41;
-            _Req = (byte)UsbRequest.SetSegment;
-            _Value = 0x0;
-            _Index = 0x0;
-            // A length of 5 sends the length, the code, the segment's high byte, its low byte, and
-            // a single zero.
-            _Data = new byte[11] {
-                    0x05, (byte)UsbRequest.SetSegment, (byte)(segment >> 8 & 0xff), (byte) (segment & 0xff), 0x0, 0x0, 0x0, 0x0,
-                    0x0, 0x0, 0x0
-                };
-            _Data[10] = CheckSum(_Data);
-            _Len = _Data[0];
-            try
-            {
-                UsbDevice().ControlTransfer(_ReqType, _Req, _Value, _Index, _Data, _Len);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            Array.Clear(_Data);
-            return true;
+            // Two arguments give a length of 5, which sends the length, the code, the segment's high
+            // byte, its low byte, and a single zero.
+            return SendCommand(UsbRequest.SetSegment, (byte)(segment >> 8 & 0xff), (byte)(segment & 0xff));
         }
 
         /// <summary>
